Within this file, the unit's body works out its own cell centre and its facing again in almost every action. The arrival drop, the landing check, the hit shake, the fall and the throw each spell out the same cell lookup. The walk and the throw each repeat the same two steps to turn toward a cell. GoOriente rebuilds the same facing rotation by hand. A fix to any of these has to be made in several places at once. Each of these ideas should be written once, and every unit action should keep its exact current behaviour.

The body of a unit on the board keeps going back to two facts about itself: the centre of the cell it stands on, and the rotation that matches its board orientation. At present each action works these out inline. Arrive, GoHit, Fall, GoThrowItem and the Arriving branch of Update each pass `GameScript.BoardUnit[...].XCase` and `.ZCase` into `CellCenter`. GoHit and Fall do the board lookup through `BoardIndex` twice on a single line. Since `BoardIndex` is a property that scans the board every time, that is two scans for one position.

The facing is repeated in the same way. NextStep and GoThrowItem both set `Orientation` from `GridScript.GetOrientation(XCase, ZCase, x, z)` and then snap `transform.rotation` to `Quaternion.Euler(0, 90 * Orientation, 0)`. GoOriente builds that same Euler rotation as its `RotTo`. The formula "90 degrees per orientation step around Y" therefore lives in three places. The rule "turn toward a cell, so the board and the body agree" lives in two.

I want three small private helpers next to `CellCenter`. The first returns the centre of a given board unit's own cell. The second returns the rotation for that unit's current orientation. The third turns the unit toward a target cell by updating both the board orientation and the transform. Each helper takes the board index as a parameter rather than reading `BoardIndex` itself. Most callers already hold `b` in a local, and this keeps the number of board scans the same or lower. GoHit and Fall have no local, so they pass `BoardIndex` once, where before they read it twice.

I could fold all of this into a single "snap to own cell and facing" method. But the actions use the two facts separately. Arrive offsets the centre upward by `8 + b`. GoHit stores the centre in `StepFrom` without moving the body. GoOriente wants the rotation as a Slerp target, not as an immediate assignment. Separate helpers match how the code already splits these uses. Making `BoardIndex` cached would be a different kind of change. It would also be risky, because the index is looked up on purpose so that it stays right as units leave the board.

The throw needs care with ordering. In GoThrowItem the thrown object is made with `MakeItemObject(id, start, Orientation)` and `Throwing(..., Orientation, ...)`. Both receive the orientation from before the unit turns toward the target. Only after that does the unit face `tx, tz`. The new facing helper must be called in that same place, after the throw is set up. Otherwise the item would leave in the new direction instead of the old one. `start` is still taken from the unit's own cell before the turn, and that cell does not change during the throw.

In NextStep the turn happens before `StepFrom` and `StepTo` are captured, and it still does. FaceCell only writes `Orientation` and `transform.rotation`, and leaves the position alone. The Arriving branch of Update used `b` only to fetch the cell centre, so its local disappears. It now calls the helper directly with `BoardIndex`. That is still one scan per frame, as before.

Take a concrete case. Unit at board index 2 stands on cell (3, 4). Today Arrive places it at `CellCenter(3, 4) + (0, 10, 0)`. With the helper it is placed at the centre of its own cell, which is `CellCenter(3, 4)`, plus the same `(0, 10, 0)`. The drop height and landing point are identical. Suppose its path next goes to (4, 4). Today NextStep sets `Orientation` to `GetOrientation(3, 4, 4, 4)` and rotation to 90 times that value around Y. FaceCell(2, 4, 4) computes exactly the same pair, in the same order, before the step begins.

Now take a throw from that same unit toward (3, 7). The item is still created at `CellCenter(3, 4)` with the old orientation and flies to `CellCenter(3, 7)`. Only afterwards does FaceCell(2, 3, 7) turn the unit to `GetOrientation(3, 4, 3, 7)`. GoOriente for a standing unit still Slerps from its current rotation to 90 times its orientation. For a fallen unit in WaitingDead it still snaps straight there.

Edge cases stay as they are. If `BoardIndex` returned -1, the old code would index `BoardUnit[-1]` and fail. The helpers receive that same -1 and fail in the same way, so nothing is masked or newly broken. No public member changes. `GoMove`, `GoOriente`, `GoHit`, `Fall`, `GoThrowItem` and `Etat` keep their signatures and effects. The enemy-turn and player phases wait for `Etat` to return to Idle, and the state transitions are untouched. The tests that check `Etat` after opening and item use should pass unchanged.

A test worth keeping would do three things. It would drop a unit and check that it lands exactly on its cell centre. It would walk it two cells and check that its final rotation equals 90 times its board orientation. It would throw an item and check that the item's starting orientation is the pre-throw one, while the unit ends up facing the target cell.

@@ -62,12 +62,34 @@
 	}
 
 	/// <summary>
+	/// The center of the cell this board unit stands on.
+	/// </summary>
+	Vector3 OwnCellCenter(int b)
+	{
+		return CellCenter(GameScript.BoardUnit[b].XCase, GameScript.BoardUnit[b].ZCase);
+	}
+
+	Quaternion FacingRotation(int b)
+	{
+		return Quaternion.Euler(0, 90 * GameScript.BoardUnit[b].Orientation, 0);
+	}
+
+	/// <summary>
+	/// Turns the unit toward a cell: its board orientation and its body follow at once.
+	/// </summary>
+	void FaceCell(int b, int x, int z)
+	{
+		GameScript.BoardUnit[b].Orientation = GridScript.GetOrientation(GameScript.BoardUnit[b].XCase, GameScript.BoardUnit[b].ZCase, x, z);
+		transform.rotation = FacingRotation(b);
+	}
+
+	/// <summary>
 	/// Drops the unit from above onto its cell.
 	/// </summary>
 	public void Arrive()
 	{
 		int b = BoardIndex;
-		transform.position = CellCenter(GameScript.BoardUnit[b].XCase, GameScript.BoardUnit[b].ZCase) + new Vector3(0, 8 + b, 0);
+		transform.position = OwnCellCenter(b) + new Vector3(0, 8 + b, 0);
 		Gravity = 0;
 		Etat = State.Arriving;
 	}
@@ -92,8 +114,7 @@
 		int b = BoardIndex;
 		int x = GridScript.WayPointX(PathStep);
 		int z = GridScript.WayPointZ(PathStep);
-		GameScript.BoardUnit[b].Orientation = GridScript.GetOrientation(GameScript.BoardUnit[b].XCase, GameScript.BoardUnit[b].ZCase, x, z);
-		transform.rotation = Quaternion.Euler(0, 90 * GameScript.BoardUnit[b].Orientation, 0);
+		FaceCell(b, x, z);
 		StepFrom = transform.position;
 		StepTo = CellCenter(x, z);
 		Cpt = 0;
@@ -154,7 +175,7 @@
 	public void GoOriente()
 	{
 		RotFrom = transform.rotation;
-		RotTo = Quaternion.Euler(0, 90 * GameScript.BoardUnit[BoardIndex].Orientation, 0);
+		RotTo = FacingRotation(BoardIndex);
 		Cpt = 0;
 		if (Etat != State.WaitingDead) Etat = State.Orienting;
 		else transform.rotation = RotTo;
@@ -169,7 +190,7 @@
 
 	public void GoHit()
 	{
-		StepFrom = CellCenter(GameScript.BoardUnit[BoardIndex].XCase, GameScript.BoardUnit[BoardIndex].ZCase);
+		StepFrom = OwnCellCenter(BoardIndex);
 		Cpt = 0;
 		if (Etat != State.WaitingDead) Etat = State.Hit;
 	}
@@ -181,7 +202,7 @@
 	{
 		GameScript.GameCharacters[CharIndex].SoulfighterTurn = 3;
 		Etat = State.WaitingDead;
-		transform.position = CellCenter(GameScript.BoardUnit[BoardIndex].XCase, GameScript.BoardUnit[BoardIndex].ZCase);
+		transform.position = OwnCellCenter(BoardIndex);
 		BuildSoulfighterTurnObj(true);
 	}
 
@@ -225,12 +246,12 @@
 
 		int tx = ItemBuilderScript.XCase_to;
 		int tz = ItemBuilderScript.ZCase_to;
-		Vector3 start = CellCenter(GameScript.BoardUnit[b].XCase, GameScript.BoardUnit[b].ZCase);
+		Vector3 start = OwnCellCenter(b);
 		GameObject obj = GameScript.MakeItemObject(id, start, GameScript.BoardUnit[b].Orientation);
 		obj.GetComponentsInChildren<ItemGameScript>()[0].Throwing(id, start, CellCenter(tx, tz), GameScript.BoardUnit[b].Orientation, tx, tz, nb, ItemBuilderScript.indexBoardUnit_to);
 
-		GameScript.BoardUnit[b].Orientation = GridScript.GetOrientation(GameScript.BoardUnit[b].XCase, GameScript.BoardUnit[b].ZCase, tx, tz);
-		transform.rotation = Quaternion.Euler(0, 90 * GameScript.BoardUnit[b].Orientation, 0);
+		// The item leaves with the old facing; only then does the unit turn to the target.
+		FaceCell(b, tx, tz);
 		Cpt = 0;
 		Etat = State.ThrowItem;
 	}
@@ -313,8 +334,7 @@
 					Vector3 p = transform.position;
 					Gravity -= 20 * dt;
 					p.y += Gravity * dt;
-					int b = BoardIndex;
-					Vector3 c = CellCenter(GameScript.BoardUnit[b].XCase, GameScript.BoardUnit[b].ZCase);
+					Vector3 c = OwnCellCenter(BoardIndex);
 					if (p.y <= c.y)
 					{
 						p = c;
